The pause and abort plasma nodes only report their outcome through Success or Failure. A flow that wants to react to "the pause did not take effect", for example to log it, retry, or fall through to an abort, has no value to test afterwards. The status node can already write into a flow variable. The pause and abort nodes should offer the same: an optional output variable that receives whether the operation succeeded, as true or false. It should also be set to false when no chamber is specified. When the variable is left empty, behaviour must stay exactly as it is today.

Today `PauseNode` and `AbortNode` behave almost the same way. Each asks `ProcessNodeParams.GetChamberKey` for the chamber. If there is none, it returns `Failure` with the fixed "制程未启动…" message. Otherwise it awaits `PauseAsync` or `AbortAsync` and maps the boolean to `Success()`, or to `Failure` with "暂停失败（可能没有制程正在运行）" or "中止失败". The boolean is thrown away as soon as it has chosen the result. Nothing of it reaches the flow's variables.

`StatusNode` in the same file already has the pattern I want. It exposes a `ResourceValue` property marked with `[Param(Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", ...)]`, checks `IsEmpty`, reads `Path`, skips blank paths and calls `context.SetVariable`. The gap is that the two action nodes have no such output. A recipe author who wants to branch on "did the pause actually happen" has no variable to read. That matters most for pause, because its failure message itself says it probably means no process was running. That is often a harmless situation the flow would like to notice and carry on from.

I give each of the two nodes an optional `ResultVariable` parameter. It uses the same attribute shape as `StatusVariable`: label "结果变量", kind `Variable`, resource "Variable", group "输出", order 0. The description is specific to the node. The default is `ResourceValue.Empty`, so existing flows and anything that resolves the nodes from the container see no difference. The status node is still registered and resolved as before, and it is untouched.

The value written is the plain boolean `ok`. The status node writes `status.ToString()`, but it does so because a status is an enum-like value, while a success flag is naturally a boolean that a condition can test directly. The status node already passes non-string values such as `execution.CurrentStepIndex` and `execution.CycleCount` to `SetVariable`, so the method probably takes an object, and a `bool` fits without conversion.

The write goes through a small internal static helper at the end of the file. It takes the context, the resource and the outcome. It returns early when the resource is empty or its path is null or whitespace, and otherwise calls `SetVariable(path, ok)`. I considered inlining the check in both nodes, but that would repeat the same four lines twice. I also considered a base class, but both nodes are sealed and derive from `FlowNodeBase`, which is shared far beyond this file, so a helper local to this file is the lighter option. I do not route `StatusNode` through it. Its blank-path case returns the status object as output, and its variable holds a string plus suffixed siblings, so sharing the helper there would only blur two different behaviours.

On the blank-path edge case I deliberately differ from `StatusNode` in one respect. There, a non-empty resource with a blank path makes the node return `Success(status)` early, which changes the output type. For pause and abort, a blank path simply means "write nothing". The node's result stays `Success()` or `Failure(...)` exactly as without the variable. Changing the node result because of an unusable variable name would be a surprising side effect of an output-only option.

The missing-chamber path needs a decision. The process system is never called there, and the header comment promises that, so that part stays. But if I leave the variable untouched, a flow that loops or reuses the node would read a stale `true` from an earlier run and take the wrong branch. So when `chamberKey` is null I write `false` and then return the same failure message. No call to `PauseAsync` or `AbortAsync` happens, so the header's statement remains true, and I extend it to mention the new variable and this false case.

Ordering matters too. In the normal path I write the variable after the await returns and before the node returns its result. The value is therefore in place by the time the engine moves on, whether the result is success or failure. If `PauseAsync` or `AbortAsync` throws, including cancellation through `ct`, nothing is written. That seems right: there is no outcome to report, and the exception already propagates as it does today.

Take an example. A pause node has `ResultVariable` pointing at `PauseOk`, and the chamber key resolves but nothing is running, so `PauseAsync` returns false. Under the current lines the node returns `Failure("暂停失败（可能没有制程正在运行）")` and no variable changes. Under the new lines it returns the same failure, and `PauseOk` holds `false`. If a process is running and the pause succeeds, today the result is `Success()` and nothing else. With the change the result is still `Success()`, and `PauseOk` is `true`.

A second example is an abort node with `ResultVariable` set to `AbortOk` in a flow whose context yields no chamber key. Today it returns the "制程未启动：未指定腔体，气体和电源都未动作。" failure. With the change it returns that same failure, `AbortOk` becomes `false`, and `AbortAsync` is still never reached. With `ResultVariable` left at its empty default, both examples behave exactly as today, because the helper returns before touching the context.

The comments need care. The pause node's comment about a false result gains a sentence saying the outcome is written to `ResultVariable` before the node returns. The abort node's comment about `ProcessEndReason.Aborted` stays true as it is. Both new properties get a short summary saying an empty resource or blank path writes nothing. The file header, which describes what the three nodes do, gets one more clause so it no longer implies that only the status node writes variables.

A test should pin down five cases for each node, using a fake `IProcessSystem`. First, with an empty `ResultVariable`, `SetVariable` is never called and results match today's. Second, with a named variable, a `true` return writes `true` and yields success. Third, a `false` return writes `false` and yields the unchanged failure text. Fourth, a missing chamber writes `false`, yields the unchanged failure text, and records zero calls on the fake. Fifth, a whitespace path writes nothing while the result still follows the boolean. One more test should check that a throwing `PauseAsync` leaves the variable unset.

@@ -2,7 +2,8 @@
  * Three flow nodes pause, abort or query the process on the chamber given by
  * ProcessNodeParams.GetChamberKey, each delegating to the injected IProcessSystem. If no chamber
  * key is found, each node fails at once with the same message and never calls the process system.
- * The pause and abort nodes map the boolean result of the call to Success or Failure. The status
+ * The pause and abort nodes map the boolean result of the call to Success or Failure, and can also
+ * write that boolean into a flow variable (false when no chamber key is found). The status
  * node can also write the status, and the current execution's details, into flow variables.
  */
 using System;
@@ -30,6 +31,14 @@
     /// </summary>
     private readonly IProcessSystem _processService;
 
+    /// <summary>
+    /// When this resource is empty, or its path is blank, no variable is written.
+    /// </summary>
+    [Param(Label = "结果变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 0,
+        Description = "暂停是否成功（true/false）写入该变量")]
+    public SDM.Flow.Abstractions.Values.ResourceValue ResultVariable { get; set; } =
+        SDM.Flow.Abstractions.Values.ResourceValue.Empty;
+
     public PauseNode(IProcessSystem processService, ILogService? logger = null) : base(logger)
     {
         Name = "暂停制程";
@@ -39,10 +48,15 @@
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         var chamberKey = ProcessNodeParams.GetChamberKey(context);
-        if (chamberKey is null) return Failure("制程未启动：未指定腔体，气体和电源都未动作。");
+        if (chamberKey is null)
+        {
+            ProcessNodeResultWriter.Write(context, ResultVariable, false);
+            return Failure("制程未启动：未指定腔体，气体和电源都未动作。");
+        }
         // A false result from PauseAsync becomes a failure whose message suggests that no process
-        // was running.
+        // was running. The outcome is written to ResultVariable before the node returns.
         var ok = await _processService.PauseAsync(chamberKey, ct);
+        ProcessNodeResultWriter.Write(context, ResultVariable, ok);
         return ok ? Success() : Failure("暂停失败（可能没有制程正在运行）");
     }
 }
@@ -56,6 +70,14 @@
 {
     private readonly IProcessSystem _processService;
 
+    /// <summary>
+    /// When this resource is empty, or its path is blank, no variable is written.
+    /// </summary>
+    [Param(Label = "结果变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 0,
+        Description = "中止是否成功（true/false）写入该变量")]
+    public SDM.Flow.Abstractions.Values.ResourceValue ResultVariable { get; set; } =
+        SDM.Flow.Abstractions.Values.ResourceValue.Empty;
+
     public AbortNode(IProcessSystem processService, ILogService? logger = null) : base(logger)
     {
         Name = "中止制程";
@@ -65,9 +87,14 @@
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
         var chamberKey = ProcessNodeParams.GetChamberKey(context);
-        if (chamberKey is null) return Failure("制程未启动：未指定腔体，气体和电源都未动作。");
+        if (chamberKey is null)
+        {
+            ProcessNodeResultWriter.Write(context, ResultVariable, false);
+            return Failure("制程未启动：未指定腔体，气体和电源都未动作。");
+        }
         // The end reason is always ProcessEndReason.Aborted for this node.
         var ok = await _processService.AbortAsync(chamberKey, ProcessEndReason.Aborted, ct);
+        ProcessNodeResultWriter.Write(context, ResultVariable, ok);
         return ok ? Success() : Failure("中止失败");
     }
 }
@@ -126,3 +153,21 @@
         return Task.FromResult(Success(status.ToString()));
     }
 }
+
+/// <summary>
+/// 制程节点结果变量写入
+/// </summary>
+internal static class ProcessNodeResultWriter
+{
+    /// <summary>
+    /// Writes the boolean outcome to the variable named by the resource. An empty resource or a
+    /// blank path writes nothing.
+    /// </summary>
+    public static void Write(IFlowContext context, SDM.Flow.Abstractions.Values.ResourceValue variable, bool ok)
+    {
+        if (variable.IsEmpty) return;
+        var variableName = variable.Path;
+        if (string.IsNullOrWhiteSpace(variableName)) return;
+        context.SetVariable(variableName, ok);
+    }
+}
